An equipped item's record tracks how many sockets it has and which stone ids sit in them, but offers no way to socket or unsocket a stone. Anyone who wants to change the stones has to edit the public stone list directly. Nothing then stops an empty slot from getting stones, or an item from holding more stones than it has sockets. I want the record itself to report its free sockets and to add or remove stones safely. Bad requests should be refused and leave the record unchanged, while the item stays equipped.

Equip is the per-slot record of an equipped item. It holds an id, a name, a color, a socket count in `socket`, the socketed stone ids in `stone`, an `attribute` and an `aggregate` of stat bonuses. It can be filled three ways: from another Equip, from loose values, or from an ItemDataSet through SetEquip. The last of these copies `dat.sockets.count` into `socket` and refills `stone` from `dat.sockets.mStone` in order. An empty id marks an empty slot: CheckEquip tests for it, and GetEquip hands the id out and clears the record.

The record has all the data needed to reason about sockets, but no operation that acts on it. The only way to put one more stone into an equipped item, short of reloading the whole record through Set or SetEquip, is for a caller to reach into the public `stone` list and call Add itself. Nothing ties that list to `socket`. A caller can add a third stone to an item with two sockets, or add stones to a slot whose id is empty. Those stones then sit there until the next Clear. The loose-value Set overload makes this worse: it sets `socket` but leaves the stone list as it is. After that call the list can already be longer than the socket count, and nothing reports it.

What I want is a small socket-management surface on Equip. It should have a count of free sockets, a membership test for a stone id, a guarded way to add a stone, a way to remove the stone at one socket position, and a way to strip all stones while keeping the item equipped. These rest on fields only Equip knows how to interpret, so they belong here rather than with each caller.

The free-socket count is `socket` minus the number of stones, clamped to zero. The clamp matters because of the loose-value Set. Take `socket` 1 with a stone list of [5, 9]. The raw difference is -1, and a negative free count would be confusing; reporting zero means "no room" and is the honest answer. If `stone` happens to be null, the count is just `socket` (again not below zero), since no stone occupies anything. The membership test returns false for a null list rather than throwing.

Adding a stone first checks CheckEquip, so an empty slot refuses stones, and then checks that at least one socket is free. If either check fails it returns false and touches nothing. Otherwise it appends the id and returns true, creating the list first if it is null. Appending matches how SetEquip builds the list, by appending in socket order, so a stone added later takes the next position. CheckEquip still assumes a non-null id. That assumption already holds for every other use of the record, so I add no new requirement.

For removal I take a socket position rather than a stone id. The same stone id can plausibly appear twice on one item, and removing "the first 5" would be ambiguous. Removing by position is exact. The method returns a bool and hands the removed id out through an out parameter. Returning the id directly would need a sentinel such as -1, and I cannot be sure stone ids are never negative, so a sentinel could collide with a real id. An index below zero, at or past the count, or a null list gives false with the out value set to 0. A valid index gives true and the id, and the later stones shift down one position through RemoveAt, keeping their relative order.

Stripping all stones returns a fresh list of the removed ids in socket order and empties `stone` in place. Unlike Clear, it keeps the id, name, color, socket count, attribute and aggregate, so the item stays equipped. I clear the existing list instead of replacing it, the same way Clear and SetEquip already reuse it. The returned list is a separate object, so a caller can keep it after further changes to the record.

I considered two other approaches. One is to enforce the socket limit inside the loose-value Set overload by trimming the list. That would change what an existing setter does, and some caller may rely on it keeping stones while the count is adjusted. The other is to make `stone` private behind accessors. Other code iterates and probably writes these fields directly, and the class is serializable with public fields, so hiding the field would break callers and possibly saved data. The new methods are an addition only. The field, the constructors, Set, SetEquip, CheckEquip, GetEquip and Clear all behave exactly as before.

Concrete values make the difference clear. Today, with `socket` 2 and `stone` [5], a caller doing `stone.Add (9)` and then `stone.Add (3)` gets [5, 9, 3], three stones in two sockets, with no signal. With the new methods, FreeSockets reports 1 and AddStone (9) returns true, giving [5, 9]. FreeSockets then reports 0 and AddStone (3) returns false, leaving [5, 9]. On a cleared slot, where the id is empty and `socket` is 0, AddStone (4) returns false immediately. Today the equivalent direct Add would silently leave a stone in the empty slot.

For removal, with `stone` [5, 9, 3], RemoveStone (1, out id) gives true with id 9 and leaves [5, 3]. RemoveStone (2, out id) on that result gives false with id 0, because the list now has only two entries. TakeStones on [5, 3] returns a new list [5, 3] and leaves `stone` empty. FreeSockets then equals the full `socket` count, while CheckEquip still returns true.

Two comments need updating. The header comment describes what the record can do, so it should mention socket management and the rule that stones only go into an equipped item with a free socket. The comment on the loose-value Set says only that the stone list is left as it is. It should now add that the list may exceed the new socket count, and that the free count then reads zero rather than negative, so nobody is surprised by the clamp.

Tests should pin down a few cases. Adding to a full item returns false and leaves the list unchanged. Adding to a cleared slot returns false. After the loose-value Set shrinks `socket` below the stone count, the free count is 0, not negative. RemoveStone rejects -1 and an index equal to the count, and preserves the order of the remaining stones on success. TakeStones returns the stones in order, empties the record's list without replacing the object, and keeps the id. HasStone should also be checked against a record whose list is null, which can happen if something deserializes an Equip without a list.

@@ -4,6 +4,10 @@
  * ItemDataSet. An empty id marks an empty slot: CheckEquip tests for it, and GetEquip hands the id
  * out and then empties the slot. Clear restores the constructor defaults but reuses the existing
  * stone list and aggregate objects, so both must be non-null when it runs.
+ * Stones can be socketed and unsocketed through the record itself: a stone only goes into an
+ * equipped item (non-empty id) that still has a free socket, stones are removed by socket
+ * position, and all stones can be taken out while the item stays equipped. Refused requests
+ * leave the record unchanged.
  */
 using System.Collections.Generic;
 
@@ -75,7 +79,8 @@
 		color = co;
 		socket = so;
 		attribute = at;
-		// This overload leaves the stone list as it is.
+		// This overload leaves the stone list as it is, so it may hold more stones than the new
+		// socket count; FreeSockets then reports zero rather than a negative number.
 		aggregate = new AbilityData (adat);
 	}
 
@@ -104,10 +109,41 @@
 		}
 	}
 
+	public int FreeSockets ()
+	{
+		// More stones than sockets (possible after the loose-value Set) means no free socket,
+		// never a negative count.
+		if (stone == null) {
+			return socket < 0 ? 0 : socket;
+		}
+		int free = socket - stone.Count;
+		return free < 0 ? 0 : free;
+	}
+
+	public bool HasStone (int stoneId)
+	{
+		return stone != null && stone.Contains (stoneId);
+	}
+
 	public bool CheckEquip ()
 	{
 		// id must be non-null here; an empty id means the slot is empty.
 		return !id.Equals (string.Empty);
+	}
+
+	public bool AddStone (int stoneId)
+	{
+		// An empty slot has no sockets to fill, and a full item refuses the stone; in both cases
+		// nothing changes.
+		if (!CheckEquip () || FreeSockets () <= 0) {
+			return false;
+		}
+		if (stone == null) {
+			stone = new List<int> ();
+		}
+		// Appended like SetEquip does, so the stone takes the next socket position.
+		stone.Add (stoneId);
+		return true;
 	}
 
 	public string GetEquip ()
@@ -116,6 +152,19 @@
 		string temp = id;
 		Clear ();
 		return temp;
+	}
+
+	public bool RemoveStone (int index, out int stoneId)
+	{
+		// Removal is by socket position because the same stone id may sit in several sockets.
+		if (stone == null || index < 0 || index >= stone.Count) {
+			stoneId = 0;
+			return false;
+		}
+		stoneId = stone[index];
+		// Later stones move down one position and keep their order.
+		stone.RemoveAt (index);
+		return true;
 	}
 
 	public void Clear ()
@@ -128,4 +177,16 @@
 		attribute = 0;
 		aggregate.Clear ();
 	}
+
+	public List<int> TakeStones ()
+	{
+		// Hands out every socketed stone id in socket order and frees all sockets; unlike Clear,
+		// the item itself stays equipped. The existing list is emptied, not replaced.
+		List<int> taken = new List<int> ();
+		if (stone != null) {
+			taken.AddRange (stone);
+			stone.Clear ();
+		}
+		return taken;
+	}
 }
